A boss with more than four rewards only ever shows its first four in the area boss window, so players cannot learn what else it drops. All of the selected boss's rewards should come into view in turn, a few seconds per group of four, starting over after the last. Bosses with four or fewer should look as they do now, and changing boss should start from that boss's first rewards.

InitRightRoot caps the reward count at four, fills that many cells from the front of m_rewards and hides the rest. Anything from the fifth entry on is never looked up or drawn, and nothing in the panel hints that it exists. With six rewards, count is 4, cells 0 to 3 show entries 0 to 3, and entries 4 and 5 are lost to the player. The limit comes from the four cells, not from the data, so the same cells can simply be reused for the remaining entries.

I prefer turning the page on a timer to adding more cells or an arrow button, since both of those need new objects in the window's prefab. Cycling needs only the cells already collected in m_rewardItemTransList. The filling moves into its own method that takes a start position, and InitRightRoot calls it with 0 after setting the labels. When the boss has more than four rewards, the method schedules itself three seconds later with the start moved on by four. For six rewards the first page is entries 0 to 3; the next starts at 4, gives a count of 2, and hides cells 2 and 3; the one after asks for 8, which is past the end, so it wraps to 0. With two rewards the count is 2, two cells are hidden and no timer is set, which is the result the present lines give.

The main hazard is a timer that outlives the boss it was set for. If the player picks another boss within the three seconds, the old timer must not push the new boss's rewards forward or start a second cycle alongside the new one. I use a counter in the same manner as m_currentSeq: every call to InitRightRoot with a boss raises it, and a page whose captured number is out of date does nothing and schedules nothing further. The page also does nothing while m_curShowItemIndex is -1, which is the state with no row selected, so a closed window should not keep cycling. That relies on the index being set before the right panel is filled, which I still have to check at the call site.

Wrapping at the top of the method, rather than when the timer is set, also covers a reward list that becomes shorter between two pages: a start beyond the new end falls back to 0 instead of producing a negative count. One consequence is that entries past the fourth now go through the ResItemsList lookup for the first time, so their ids have to be valid there, as the first four already must be.

A test should pin down bosses with zero, four, five and eight rewards: no cycling for the first two, a second page with one visible cell for five, and a full second page for eight. It should also switch boss partway through a page and confirm that the new boss keeps its first page for the full three seconds. The comments that speak of four rewards and of InitRightRoot indexing the cells need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Lists the area bosses known to AreaBossSys in a vertical scroll view and shows the selected
- * boss's details, up to four rewards and its 3D model. Opening builds the scroll view and selects
+ * boss's details, its rewards four at a time and its 3D model. Opening builds the scroll view and selects
  * row 0. A click on a row named "nameItem_<index>" goes through HandleClickItemShow, which moves
  * the highlight, stores m_curBossInfo and refills the center and right panels. The model loads
  * asynchronously, and a static sequence counter makes sure only the newest request instantiates.
@@ -23,10 +23,18 @@
     /// </summary>
     static int m_currentSeq = -1;
     /// <summary>
-    /// Filled from the children of "rewards" in CreateWindow. InitRightRoot indexes cells 0 to 3,
+    /// Filled from the children of "rewards" in CreateWindow. ShowRewardPage indexes cells 0 to 3,
     /// so at least four children are expected.
     /// </summary>
     private List<Transform> m_rewardItemTransList = new List<Transform>();
+    /// <summary>
+    /// Seconds each group of four rewards stays up when a boss has more than four.
+    /// </summary>
+    private const float REWARD_PAGE_SECONDS = 3.0f;
+    /// <summary>
+    /// Raised each time the right panel is refilled, so page timers of an earlier boss are ignored.
+    /// </summary>
+    private int m_rewardSeq = 0;
     private Transform m_cardModelParentTrans;
 
     private Transform m_leftRootTrans;
@@ -279,14 +287,34 @@
             SetLabel(m_labelTimeTrans, m_curBossInfo.m_refreshTimeStr);
             SetLabel(m_labelPlaceTrans, m_curBossInfo.m_bornPosStr);
 
-            // Shows at most four rewards. For example, six rewards show four, while two rewards
-            // fill cells 0 and 1 and hide cells 2 and 3 in the next loop.
-            int count = m_curBossInfo.m_rewards.Count <= 4 ? m_curBossInfo.m_rewards.Count : 4;
+            m_rewardSeq++;
+            ShowRewardPage(0, m_rewardSeq);
+        }
+    }
+
+    /// <summary>
+    /// Fills the four cells with the rewards from start on, and turns to the next four after
+    /// REWARD_PAGE_SECONDS when there are more than four. Does nothing if the panel was refilled
+    /// since seq was taken or if no row is selected.
+    /// </summary>
+    private void ShowRewardPage(int start, int seq)
+    {
+        if (seq == m_rewardSeq && m_curShowItemIndex != -1)
+        {
+            int total = m_curBossInfo.m_rewards.Count;
+            // Past the last reward the pages start over.
+            if (start >= total)
+            {
+                start = 0;
+            }
+            // For example, six rewards show four and then two, while two rewards fill cells 0
+            // and 1 and hide cells 2 and 3 in the next loop.
+            int count = total - start <= 4 ? total - start : 4;
 
             for (int i = 0; i < count; i++)
             {
                 // Each reward entry is an item id looked up in ResItemsList.
-                ResItem item = ResourceSys.Instance.GetEntry<ResItemsList>(m_curBossInfo.m_rewards[i]) as ResItem;
+                ResItem item = ResourceSys.Instance.GetEntry<ResItemsList>(m_curBossInfo.m_rewards[start + i]) as ResItem;
                 Transform cell = m_rewardItemTransList[i];
                 SetActive(cell, true);
                 LoadIcon(cell, item.icon);
@@ -298,6 +326,16 @@
             {
                 Transform cell = m_rewardItemTransList[i];
                 SetActive(cell, false);
+            }
+
+            if (total > 4)
+            {
+                int timerIndex = TimerSys.Instance.AddTimerEventByLeftTime(delegate()
+                {
+                    ShowRewardPage(start + 4, seq);
+                }, REWARD_PAGE_SECONDS);
+
+                AddTimerIndex(timerIndex);
             }
         }
     }
